Code that holds on to the transmittal library has no way to learn that its connection has gone away or come back. A logout silently drops the main client and a later login silently rebuilds it. Holders should be able to ask whether the library is currently usable and be told when that changes, so a user interface can disable or refresh transmittal actions in time.

OnLogout sets m_wsgClient to null and does nothing more, and OnLogin builds the clients once wsgBaseAddress is known and then simply ends. Both are private reactions to the connection, so the moment at which the library stops or starts being usable is known here and nowhere else. A caller that keeps the object after a logout holds something with no main client, and it probably finds out only when some operation fails. Callers such as the connector that chains AddTransmittalDraft onto GetInstance fetch the object each time, but a window that stays open needs to know earlier.

I add a read-only IsClientAvailable, which is true exactly while m_wsgClient is not null, and an event, ClientAvailabilityChanged, raised when that answer flips. I base it on the main client because OnLogout leaves m_wsgClientMinimalTree at its last value, so the second client says nothing about a logout. Passing the connection's own login event through would be simpler but misleading: OnLogin returns early when wsgBaseAddress is null, so a login can be signalled while there is still no client to use. The event belongs to the instance and is not static. A static one could fire while the object is still being constructed, and a handler that asked for the instance at that point could run into trouble.

The order inside OnLogin matters. I record whether the main client exists before the repositories are built and raise the event after the second one is assigned, so a handler never sees one fresh client beside a missing or stale one. Take a library that has been logged out, with a usable base address. Today OnLogin replaces the null m_wsgClient and nobody is told; with the change IsClientAvailable goes from false to true and the event fires once. If a client is already there, OnLogin still rebuilds both, but availability stays true and the event stays quiet. With a null base address the method returns before any of this, as now.

On the other side, a logout with a client present clears it and then raises the event, so a handler reads false. A second logout finds null already and raises nothing. Handlers run synchronously on whichever thread triggers the login or logout, so a user interface has to switch threads itself, and an exception from a handler reaches whoever triggered the change. Two threads running OnLogin at once could both see no client and both raise the event. I accept that and say in the comment that handlers should read the property rather than count events.

A test should pin down the flip in each direction, the silence on a repeated logout and on a rebuild, and that the property already has its new value when the handler runs. The login half needs a base address from the connection, so it probably belongs in an integration test. Without subscribers the clients are built and cleared as before, and CurrentUser and UrlProvider are unaffected.

@@ -120,6 +120,8 @@
             if (wsgBaseAddress == null)
                 return; // probably still logging in
 
+            var wasAvailable = IsClientAvailable;
+
             // Both repositories below are given this one proxy instance.
             var wsgRepository = new BTSTypes.PwdmRoutingProxy(wsgBaseAddress, "BTS--Global", "BtsSchema", 20190516, s_productInfo);
 
@@ -144,14 +146,40 @@
                 wsgRepository,
                 true
             );
+
+            // Raised only when both clients are in place, and not when a login merely rebuilds them.
+            if (!wasAvailable)
+                RaiseClientAvailabilityChanged();
         }
 
         void OnLogout()
         {
+            var wasAvailable = IsClientAvailable;
+
             // Only the main client is cleared; m_wsgClientMinimalTree keeps its last value.
             m_wsgClient = null;
 
-        }
+            if (wasAvailable)
+                RaiseClientAvailabilityChanged();
+        }
+
+        void RaiseClientAvailabilityChanged()
+        {
+            var handler = ClientAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the main client exists: from a completed login until the next logout.
+        /// </summary>
+        public bool IsClientAvailable { get { return m_wsgClient != null; } }
+
+        /// <summary>
+        /// Raised after IsClientAvailable changes, on the thread that handled the login or logout.
+        /// Handlers should read IsClientAvailable rather than count events.
+        /// </summary>
+        public event EventHandler ClientAvailabilityChanged;
 
         public virtual string CurrentUser { get { return m_connection.LoggedInUserEmail; } }
 
